A player's token total can only be changed by writing the public resource field directly, and doing so leaves the HUD counter stale. The redraw happens only when the player is created, reset or loaded. Every shop or reward path must remember to call the GUI itself and to guard the unsigned arithmetic. Today, spending more than the player holds wraps around to an enormous balance, and adding to a nearly full total wraps to almost nothing. The player should offer a safe way to add, spend and check tokens, with the HUD kept in step.

The token total lives in the public field resource, a ulong. Three places in this class touch it. The constructor sets it to zero, Reset sets it to zero, and SetData parses it from the first field of the save string. Each of them then calls GuiGlobals.Instance.UpdateTokens(resource) so the HUD shows the new value. Nothing else in the class changes tokens. Any other part of the game that awards or charges tokens has to assign resource itself and then remember to push the value to the HUD.

Two real weaknesses follow from that. The first is the HUD. A caller that writes resource directly and forgets UpdateTokens leaves the on-screen counter wrong until the next load or reset. One caller elsewhere already assigns resource = ulong.MaxValue directly, so direct writes clearly happen.

The second is arithmetic. resource is unsigned, and C# does not check overflow by default, so bad amounts wrap silently instead of failing. Take a player holding 20 tokens who buys something costing 30. A naive resource -= cost gives 18446744073709551606, an effectively unlimited balance. Going the other way, a total of ulong.MaxValue - 5 plus a reward of 10 wraps to 4. That second case is more than theoretical, because the total is sometimes set to ulong.MaxValue outright.

What I want is for PlayerData, which already owns both the value and the job of telling the HUD about it, to offer three operations. The first adds tokens, stops at ulong.MaxValue, and reports how many were actually added. The second is an affordability check. The third spends tokens only when the player can pay and returns whether it did. Both changing operations end with the same GuiGlobals.Instance.UpdateTokens(resource) call that the constructor, Reset and SetData already use, so the HUD stays in step without the caller knowing about GuiGlobals.

I considered turning resource into a property whose setter refreshes the HUD. That would make every existing direct write correct for free. But other code reads and writes the field, and changing a field into a property changes how it binds. It would also make the constructor push to the HUD earlier than today and change the order of GUI calls in Reset and SetData. Plain methods beside the field leave every existing caller compiling and behaving exactly as now. The field stays public, so the cheat path that sets it to ulong.MaxValue still works. I also add a short doc comment on the field saying that direct writes do not refresh the HUD and pointing to the new methods, so the next person reaching for it knows.

For the add path I avoid checked arithmetic and exceptions. The headroom is ulong.MaxValue - resource, and that subtraction can never underflow. If the requested amount exceeds the headroom, only the headroom is added. Returning the amount actually added lets a reward screen show "+5" instead of "+10" when the cap bites. With the numbers above, resource = ulong.MaxValue - 5 plus 10 adds 5, leaves resource at ulong.MaxValue, and returns 5. Today the same naive addition lands on 4.

For the spend path, affordability is simply resource >= cost, exposed on its own so a shop can grey out a button without charging anything. Spending checks that first. If the player cannot pay, it returns false, leaves resource untouched and does not touch the HUD. Otherwise it subtracts and refreshes the display. In the earlier example, spending 30 from 20 returns false and the balance stays 20. Spending 20 from 20 returns true and leaves 0. A cost of zero is always affordable, succeeds and simply redraws the same number, which is harmless.

A player sitting at ulong.MaxValue can still spend, and the balance then drops below the maximum like any other. I leave that alone. Deciding whether such a balance should be treated as endless is a game-design choice outside this class, and nothing here currently treats the maximum specially.

Nothing else in the class needs to move. The constructor, Reset and SetData keep their own assignments and HUD calls in the same order, and SetData still reads the total from the first field of the save string. The saved format is not touched, since the new methods only change the in-memory total. I also extend the header comment so it mentions that tokens can be added and spent through the class with the HUD kept current.

A test should pin down five cases. Adding to a small total gives the exact sum and returns the full amount. Adding near ulong.MaxValue saturates and returns only the headroom. Spending with enough tokens succeeds and lowers the total by exactly the cost. Spending more than the total fails and leaves it unchanged. The affordability check matches resource >= cost at the boundary: true when cost equals the total, false when cost is one more. Testing the HUD call needs GuiGlobals.Instance in place, so those checks probably belong in a play-mode test rather than a plain unit test.

@@ -4,7 +4,8 @@
  * full hp, zero tokens and a random hero sprite. Reset restores those values and also clears the
  * equipment, inventory, progress and boss state. SetData loads a saved state from a
  * semicolon-separated string plus separately passed equipment and appearance, then redraws the
- * hero.
+ * hero. Tokens can also be added, checked and spent through this class, which keeps the HUD
+ * counter current and never lets the unsigned total wrap around.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 
 	public string id;
 	public string spriteId;
+	/// <summary>
+	/// Token count. Writing it directly does not refresh the HUD; AddTokens and SpendTokens do.
+	/// </summary>
 	public ulong resource;
 	public int experience;
 	public int level;
@@ -131,4 +135,42 @@
 	{
 		return maxHp;
 	}
+
+	/// <summary>
+	/// Adds tokens and shows the new total on the HUD. The total stops at ulong.MaxValue
+	/// instead of wrapping around. Returns how many tokens were actually added.
+	/// </summary>
+	public ulong AddTokens(ulong amount)
+	{
+		ulong added = amount;
+		ulong room = ulong.MaxValue - resource;
+		if(added > room) added = room;
+
+		resource += added;
+		GuiGlobals.Instance.UpdateTokens(resource);
+
+		return added;
+	}
+
+	/// <summary>
+	/// True when the player holds at least cost tokens.
+	/// </summary>
+	public bool CanAfford(ulong cost)
+	{
+		return resource >= cost;
+	}
+
+	/// <summary>
+	/// Takes cost tokens if the player holds enough and shows the new total on the HUD.
+	/// Returns false and leaves the total and the HUD untouched when the player cannot pay.
+	/// </summary>
+	public bool SpendTokens(ulong cost)
+	{
+		if(!CanAfford(cost)) return false;
+
+		resource -= cost;
+		GuiGlobals.Instance.UpdateTokens(resource);
+
+		return true;
+	}
 }
